An element built on StatedUiElement can go into loading, but the only ways out are success and error. When a load is abandoned, because the user backs out or the request is no longer wanted, the view model must either leave the spinner running or report a result that never happened. We want a way to call off a load so the element shows again what it showed before the load began: ready, error or none. Calling it off must not count as a success or a failure, and must do nothing when no load is in progress.

The element holds one state field, and the boolean flags that views bind to are derived from it. Callers move that field through SetLoading, SetError and SetSuccess, and nothing else is open to them. So once the state is LOADING, a caller has two exits, and both of them state an outcome. There is no exit that says the load simply did not happen.

That matters for abandoned work. DiscoveryPageViewModel and EquipmentDetailViewModel, for instance, both call SetLoading and SetSuccess, and refreshing something already displayed is probably an ordinary case for classes like these. If such a refresh is dropped, SetError shows a failure nobody had, SetSuccess claims fresh data, and doing nothing leaves the loading indicator up for good.

The cause is that the transition into loading forgets where it came from. The IsLoading setter assigns UiState.LOADING straight over the old value, so even a caller allowed to write the field could not know what to write back. Two things are therefore needed: the state being left has to be recorded on the way in, and there has to be an operation that uses the record. I add a second field, _stateBeforeLoading, and a public virtual method, CancelLoading.

A simpler idea is to offer only a reset to NONE. That is right for a first load, but wrong for a refresh: an element that was READY would drop to NONE, and a view that shows its content on IsSuccess would hide data that is still valid. Another idea is to let callers read IsSuccess and IsError before loading and restore them afterwards, but that repeats the same bookkeeping in each view model, and putting the element back through SetSuccess or SetError still means announcing an outcome. The base class owns the field, so it is the natural place to remember the value.

Recording needs one guard. SetLoading can be called while the element is already loading, and the setter body runs again in that case. If it recorded blindly, the second call would store LOADING as the state to return to, and the real starting point would be lost. So the setter records only when the current state is not LOADING. With that condition the new field never holds LOADING, which is why CancelLoading has no case for it.

Take an element that is READY and gets SetLoading twice, after which the load is dropped. Under the present lines _state goes from READY to LOADING and stays at LOADING, with READY gone after the first call. Under the new lines the first call stores READY in _stateBeforeLoading, the second leaves it alone, and CancelLoading sets IsSuccess to true, so _state is READY again. For a fresh element the recorded value is NONE, and the same sequence ends with IsNone true.

CancelLoading restores through the private property setters and not through SetSuccess or SetError. Those public methods are meant to be overridden, and an override may well do work that belongs to a load that finished, such as moving on to the next step. Restoring an earlier READY must not trigger that a second time. The setters still raise the change notifications, so bound views refresh as they do on any other transition. The method itself is virtual like its neighbours, so a subclass whose SetLoading override starts something has a matching place to undo it.

When the element is not loading, CancelLoading returns at once. That covers a cancel arriving after the result: if SetSuccess has already run, the element stays READY and no notification is raised. It also covers a double cancel. The opposite race is not solved here. CancelLoading changes the displayed state only, so if the work keeps running and later calls SetSuccess, the element becomes READY. Stopping the work is the caller's job, and the remarks on the method say so. Overlapping loads share a single record too, so the first cancel ends loading for all of them; counting loads would be a larger design than this needs.

Existing callers should notice nothing. SetLoading still ends in LOADING and raises its notifications in the same order, since the recording comes before the assignment and raises nothing itself. If a subclass already has a member called CancelLoading, the compiler would warn about hiding, which still has to be checked across the view models. The header comment names the three methods as the only way to move the state, so it has to mention the fourth and the recorded value.

Tests should pin the way back from each starting state: NONE, READY and ERROR, each followed by SetLoading and CancelLoading. Beyond that, I would cover two SetLoading calls before the cancel, a cancel on an element that is not loading with no PropertyChanged raised, and a subclass that counts its SetSuccess and SetError overrides to show that cancelling calls neither. One more case should load, succeed, load again and cancel, to confirm that the record follows the latest load.

@@ -1,9 +1,10 @@
 /*
  * Base view model that keeps one four-valued UI state (loading, error, ready, none) and exposes it
  * as four mutually exclusive boolean properties for binding. Callers move the state only through
- * SetLoading, SetError and SetSuccess. Each of these goes through a private setter that assigns
- * the single state field and raises change notifications for all four flags, so every bound flag
- * refreshes together. A new element starts in NONE.
+ * SetLoading, SetError, SetSuccess and CancelLoading. Each change goes through a private setter that
+ * assigns the single state field and raises change notifications for all four flags, so every bound
+ * flag refreshes together. A new element starts in NONE. Entering the loading state also records the
+ * state being left, so that CancelLoading can put the element back to it.
  */
 using Telneria.ViewModels;
 
@@ -26,6 +27,11 @@
             private set {
                 if (value)
                 {
+                    // A repeated SetLoading must not record LOADING as the state to go back to.
+                    if (_state != UiState.LOADING)
+                    {
+                        _stateBeforeLoading = _state;
+                    }
                     _state = UiState.LOADING;
                     OnPropertyChanged(nameof(IsLoading));
                     OnPropertyChanged(nameof(IsError));
@@ -97,6 +103,12 @@
         /// </summary>
         private UiState _state = UiState.NONE;
 
+        /// <summary>
+        /// State the element was in when the latest load began. It never holds LOADING and is only
+        /// read by CancelLoading.
+        /// </summary>
+        private UiState _stateBeforeLoading = UiState.NONE;
+
         public enum UiState
         {
             LOADING,
@@ -114,6 +126,10 @@
             IsSuccess = true;
         }
 
+        /// <summary>
+        /// Starts a load. It ends with SetSuccess or SetError, or with CancelLoading when there is
+        /// no result to report.
+        /// </summary>
         public virtual void SetLoading()
         {
             IsLoading = true;
@@ -123,5 +139,35 @@
         {
             IsError = true;
         }
+
+        /// <summary>
+        /// Puts the element back to the state it had before the load began, for a load that is
+        /// abandoned without a result. Does nothing when the element is not loading.
+        /// </summary>
+        /// <remarks>
+        /// Only the state changes; stopping the work behind the load is up to the caller.
+        /// </remarks>
+        public virtual void CancelLoading()
+        {
+            if (!IsLoading)
+            {
+                return;
+            }
+
+            // The private setters are used instead of SetSuccess and SetError, because an override
+            // of those may do work that belongs to a load that really finished.
+            switch (_stateBeforeLoading)
+            {
+                case UiState.READY:
+                    IsSuccess = true;
+                    break;
+                case UiState.ERROR:
+                    IsError = true;
+                    break;
+                default:
+                    IsNone = true;
+                    break;
+            }
+        }
     }
 }
